Deleting from the shopping list happens the instant the delete button is tapped. There is no confirmation and no way back, so one stray tap can wipe checked items or a whole order from the cloud. When a delete is refused, or the server does not confirm an order deletion, the user gets no explanation. In the failed case the check list is simply left blank, and a second tap then takes the wrong path. The user should confirm each destructive delete before anything changes, and should be told plainly when a delete is refused or fails. After a failed order delete the list should show its previous state again.

The delete handler serves two binding contexts. A HomeAddWorkspaceViewModel gets the first branch, and an exact OrderListViewModel gets the else branch. Every path that actually deletes starts changing state straight away. The first branch calls ClearItemsOf_OrderList and stamps the queued items as Deleted. The empty-order path clears lstorder and calls DeleteItemByID. The two remaining paths mark listOrders and hand it to AddBatchItems on a 50 ms delayed continuation. Nothing asks the user, so the button is a one-tap destructive action on cloud data.

Feedback is also thin. When no item lacks the shared-from-user flag, the first branch replaces the list with a "Shared order. No more changes allowed" row. The same happens when the list is simply empty, so an empty list is told it is shared. The worst case is the whole-order path in the else branch. lstorder is cleared before the awaited DeleteItemByID. If the returned OCartStatus is not Deleted, the code falls out of the if, and the check list stays empty with no message.

That empty list also breaks the next tap. The branch test is lstorder.Where(a => a.Item == "No items to display"). Once the placeholder is gone, a second tap takes the other side. There, ListCheckItems.Where(a => a.OShareLstItemfromUser != true) over an empty list gives a count of zero, so the shared-order path runs. It writes the order back with Add1Item and adds the shared notice, only to clear the check list again, which is clearly not what a retry should do.

I am using Page.DisplayAlert for this. It is part of Xamarin.Forms, which the file already imports, and it is awaitable. The handler is already async void and already awaits once, so awaiting a dialog fits its shape. The accept/cancel overload returns a bool, so a cancel can be a plain early return. I prefer that to moving the deletes behind a new page or a bindable command in the view models. That would touch files beyond this one, and the only problem here is what the handler does on a tap.

Where the prompt goes matters in each path, because each must run before the first mutation. In the first branch the confirmation goes right after the shared check and before ClearItemsOf_OrderList. That call runs before listOrders.Count is checked, so it probably fills or reshapes the queue, and I cannot ask after it without something already having changed. That also means I cannot put a reliable count in the message there, so the text stays generic: "Delete the selected items from this list?" In the empty-order path the prompt goes before lstorder.Clear(). In the shared path of the else branch it goes before listOrders.Clear(). A cancel at any of these points leaves every collection exactly as it was.

In the normal else path listOrders is already populated when the handler starts, so I can read its count and word the question as "Delete the 3 selected items from this order?", or in the singular form for one item. When listOrders is empty, I deliberately skip the prompt. Today that case still calls DeleteAtOrderListView, writes the header with Add1Item, resets IsDel2 and may add the "No items to display" row. A prompt that asks to delete nothing would be confusing, and a cancel there would change that refresh behaviour, which is not part of this work.

The shared branch of the else path behaves oddly. It still uploads the checked items as deleted even though the order is shared. I am not changing what it does. The confirmation text says that the checked items will be deleted and that no further changes are allowed afterwards, so the user agrees to what actually happens.

For the refusal in the first branch I take a snapshot, hadItems, of whether ListCheckItems had anything before it is cleared. The notice row stays the same, because it is bound data and other code may recognise it. The dialog differs. If there were items, it explains that the order was shared and can no longer be changed. If there were none, it says there is nothing to delete. The dialog is awaited before the existing return, so the row is already in place behind it.

For the failed whole-order delete, the new fallthrough does two things after the if. It puts back a "No items to display" row with exactly the fields the handler uses elsewhere (OCheckStatus false, rOCartStatus Deleted, the same UPC). It then shows "The order could not be deleted. Please try again." Restoring that exact text is essential and not cosmetic. It is the sentinel the lstOrder2 test looks for, so a second tap retries the whole-order delete instead of taking the shared path. Changing the wording of either placeholder would break that test, so both stay character for character.

Here is the first example. An OrderListViewModel order has three checked, non-shared items queued in listOrders, and the user mis-taps. Today the items get PartitionKey "Order_List", the cart id as RowKey and OrderStatus.Deleted, and 50 ms later AddBatchItems uploads them. Afterwards the lists are cleared and the header is written. With the change, a dialog asks "Delete the 3 selected items from this order?". Choosing Cancel returns before the ForEach, so nothing is stamped and nothing is scheduled. Choosing Delete runs the existing sequence unchanged.

Here is the second example. The check list holds only the placeholder, and DeleteItemByID comes back with a status other than Deleted. Today the screen ends with an empty check list and no message, and the next tap writes the order with Add1Item through the shared path. With the change, the user first confirms "This order has no items left. Delete the whole order?". After the failure the placeholder returns and an error dialog appears. The next tap goes down the same whole-order path again.

Threading is not a problem. Awaiting DisplayAlert inside the handler resumes on the UI synchronization context. So TaskScheduler.FromCurrentSynchronizationContext() in the later continuations still captures the UI context, as the comment there says. The modal dialog also blocks a second tap while it is open, so two deletes cannot start at once. An exception from DeleteItemByID would still surface as it does today. I leave that alone because it is not about what the user is shown.

Some comments become false and need updating. The summary on the handler says that only the else branch awaits anything, which will no longer be true. The note inside the Deleted branch says any other status only leaves the check list cleared. The header comment should also mention that deletes are confirmed and that refusals and failures are reported. Callers are unaffected. The template wrapper still forwards btnDelOrder_Clicked(sender, e) with the same signature, and MasterTab still constructs the page the same way.

A UI test should check these cases. Cancelling each of the four prompts leaves ListCheckItems, listOrders and listOrders1 untouched, and no AzureManager call is made. An empty list in the first branch gets the "nothing to delete" dialog, while a shared list gets the shared dialog. A stubbed DeleteItemByID returning a non-Deleted status leaves exactly one "No items to display" row. The normal else path with an empty queue still refreshes without any prompt.

@@ -6,6 +6,8 @@
  * keys and a Deleted status. Cloud writes go through the AzureManager.AzureInstance singleton,
  * mostly on 50 ms delayed continuations, so the bound lists are cleared before the uploads run.
  * The view models' collections are state shared by the handler and those continuations.
+ * Before anything is changed the user confirms the delete in a dialog, and a refused or failed
+ * delete is reported in a dialog as well.
  */
 using alroNex.Services.AzureService;
 using alroNex.ViewModels;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// The handler is async void, as event handlers are, so the caller never waits for it; only
-        /// the else branch awaits anything.
+        /// The handler is async void, as event handlers are, so the caller never waits for it. It
+        /// awaits the confirmation and notice dialogs it shows, and the else branch also awaits the
+        /// delete request for an order with no items left.
         /// </summary>
         private async void btnDelOrder_Clicked(object sender, EventArgs e)
         {
@@ -46,12 +49,24 @@
                 // replaced by one notice row marked Deleted.
                 if (SharedCheck.Count <= 0)
                 {
+                    // Remember whether there was anything to refuse, so the dialog can tell an
+                    // empty list apart from a shared one.
+                    var hadItems = ResOrder_ListMain.ListCheckItems.Count > 0;
                     ResOrder_ListMain.ListCheckItems.Clear();
                     ResOrder_ListMain.ClearItemsOf_OrderList();
                     ResOrder_ListMain.selectedOrderList.OCartStatus = OrderStatus.Deleted;
                     ResOrder_ListMain.ListCheckItems.Add(new OrderItems { Item = "Shared order. No more changes allowed", OCheckStatus = false, rOCartStatus = OrderStatus.Deleted, UPC = "Shared order. No more changes allowed" });
+                    if (hadItems)
+                        await DisplayAlert("Shared order", "This order was shared with you, so its items can no longer be changed or deleted.", "OK");
+                    else
+                        await DisplayAlert("Nothing to delete", "This list has no items to delete.", "OK");
                     return;
                 }
+
+                // Nothing has been changed yet, so cancelling here leaves the list untouched.
+                if (!await DisplayAlert("Delete items", "Delete the selected items from this list? This cannot be undone.", "Delete", "Cancel"))
+                    return;
+
                 ResOrder_ListMain.ClearItemsOf_OrderList();
                 if (ResOrder_ListMain.listOrders.Count > 0)
                 {
@@ -99,26 +114,37 @@
                 var lstOrder2 = lstorder.Where(a => a.Item == "No items to display").ToList();
                 if(lstOrder2.Count > 0)
                 {
+                    if (!await DisplayAlert("Delete order", "This order has no items left. Delete the whole order?", "Delete", "Cancel"))
+                        return;
+
                     lstorder.Clear();
                     var tsOrdeRes = AzureManager.AzureInstance.DeleteItemByID(ResOrder_ListMain.SelectedOrderList.OCartId.ToString(), "Order_List", ResOrder_ListMain.SelectedOrderList.OUserEmail, ResOrder_ListMain.SelectedOrderList.OShareLst, ResOrder_ListMain.SelectedOrderList.ListNickName);
                     // The delete request is awaited, so the UI thread is not blocked while it runs.
                     if ((await tsOrdeRes).OCartStatus == OrderStatus.Deleted)
                     {
                         // This runs only when the service reports the order as Deleted. In that
-                        // case the order list shows a single "No active shopping carts" row. Any
-                        // other status falls through, and only the check list stays cleared.
+                        // case the order list shows a single "No active shopping carts" row.
                         List<OrderItems> limstOrder = new List<OrderItems>();
                         if (limstOrder.Count == 0)
                             limstOrder.Add(new OrderItems { Item = "No active shopping carts", UPC = "No active shopping carts", rOCartStatus = OrderStatus.Deleted });
                         ResOrder_ListMain.listOrders1.ReplaceRange(limstOrder);
                         return;
                     }
+
+                    // Any other status means the order is still stored. The placeholder row is put
+                    // back so the check list does not stay blank and pressing delete again retries
+                    // the whole-order delete, and the user is told it did not go through.
+                    lstorder.Add(new OrderItems { Item = "No items to display", OCheckStatus = false, rOCartStatus = OrderStatus.Deleted, UPC = "No items to display" });
+                    await DisplayAlert("Order not deleted", "The order could not be deleted. Please try again.", "OK");
                 }
                 else
                 {
                     var SharedCheck = ResOrder_ListMain.ListCheckItems.Where(a => a.OShareLstItemfromUser != true).ToList();
                     if (SharedCheck.Count <= 0)
                     {
+                        if (!await DisplayAlert("Shared order", "Delete the checked items? This order is shared, so no more changes are allowed afterwards.", "Delete", "Cancel"))
+                            return;
+
                         ResOrder_ListMain.listOrders.Clear();
 
                         // Only checked rows with a non-null item name are collected. Each one is
@@ -159,6 +185,12 @@
                         ResOrder_ListMain.IsDel2 = 0;
                         return;
                     }
+                    // Ask only when something is queued; with nothing queued the view is still
+                    // refreshed below as before, without a prompt.
+                    var delCount = ResOrder_ListMain.listOrders.Count;
+                    if (delCount > 0 && !await DisplayAlert("Delete items", delCount == 1 ? "Delete the selected item from this order?" : "Delete the " + delCount + " selected items from this order?", "Delete", "Cancel"))
+                        return;
+
                     // Every queued item gets the same partition and the same row key, the cart id,
                     // together with the Deleted status.
                     ResOrder_ListMain.listOrders.ForEach(a =>
